Tidy up how the create-digital-twin button's state is handled. Showing the button and making it clickable are separate concerns, but today each handler pokes the button directly, in differing styles, and only a comment says that fetching must never affect visibility. The rule for when creation is possible is one long condition that mixes questions about the project with questions about permission and support. Each concern should be stated once and be easy to read, so that later changes do not blur them. The button must appear, hide, enable and disable exactly as it does now.

The button has two independent pieces of state. Its game object is active or not, which decides whether the user sees it, and its interactable flag decides whether a click does anything. The first is written at the end of Awake, where the button is hidden, and again in the activeProject handler. The second is written in the two fetching handlers. So four places reach into createDigitalTwinButton, and the only thing that keeps the two concerns apart is a comment above the fetching handlers.

The handlers also differ in shape for no reason. The start handler is a one-line lambda that assigns false, while the end handler does the mirror assignment of true inside a braced block. The activeProject handler is another braced block around a single statement. A reader has to compare them to learn that the fetching pair is the same operation with opposite values. I want that to be obvious at a glance.

My approach is to give each piece of state one small method, SetButtonVisible and SetButtonInteractable, and let the handlers say which one they use and with what value. The comment about fetching never changing visibility then moves to the method that owns clickability, where the next person who touches it will read it. Awake uses SetButtonVisible(false) for the initial hide, in the same position after the click subscription, so the comment above that line remains true.

I considered a single method that takes both values, or one refresh that recomputes everything. Either would force the fetching handlers to know the visibility, or the project handler to know whether a fetch is running, and neither handler has that information today. It would also invite a change in behaviour, such as re-evaluating the permission when a fetch ends. Two narrow methods keep each handler responsible for exactly what it already controls.

The other awkward spot is CanCreateDigitalTwin. Its return joins four operands on one line, though they answer two questions: is there a project with a name, and is creation allowed at all. I split it into IsNamedProject and IsCreationAllowed and join those with a logical and. The order matters, because the operators short-circuit. The null check must still come before ProjectName is read, and the project test must still come before PermissionsManager.CanCreateItems and supportDigitalTwinCreation.Value.

Take a null project. Under the present line the first operand is false, so the whole expression is false without reading ProjectName or asking for permission, and the handler calls SetActive(false). Under the new lines IsNamedProject returns false for the same reason, IsCreationAllowed is never called, and SetButtonVisible(false) ends in the same SetActive(false). Now take a project named "Harbour" with permission granted but support switched off. Today the operands are true, true, true and false, giving false. Afterwards IsNamedProject gives true, IsCreationAllowed gives true and false, hence false, and the button is hidden again. With support on, both versions give true and show it.

I keep lambdas in the Connect calls rather than passing the new methods directly. Two of the three need a fixed argument anyway, and the project handler still has to run the check before setting visibility, so lambdas read uniformly. They also leave the way Connect is called as it is: the same owner argument, and callbacks taking the same parameters. The new methods are private, so nothing changes for other classes, and no serialized field is involved, which means scene and prefab references are unaffected.

A test should pin the behaviour rather than the helpers. It should check that a named project shows the button only when permission and support both hold, and that a null project or an empty name hides it regardless. It should also check that starting a fetch makes the button non-interactable without altering whether it is active, and that ending the fetch makes it interactable again, including while it is hidden. That last case is the one most likely to break if someone later merges the two concerns.

@@ -37,7 +37,7 @@
             createDigitalTwinButton.clicked += () => requestDigitalTwinCreationEvent.Invoke();
             // Hidden from the start; it becomes visible only when the activeProject handler runs
             // and CanCreateDigitalTwin returns true.
-            createDigitalTwinButton.gameObject.SetActive(false);
+            SetButtonVisible(false);
         }
         #endregion
 
@@ -45,26 +45,39 @@
 
         private void InitEvents()
         {
-            activeProject.Connect(this, project =>
-            {
-                createDigitalTwinButton.gameObject.SetActive(CanCreateDigitalTwin(project));
-            });
-            
-            // These two handlers change only whether the button can be clicked, never whether it
-            // is shown.
-            onFetchingProjectStart.Connect(this, () => createDigitalTwinButton.interactable = false);
-            
-            onFetchingProjectEnd.Connect(this, () =>
-            {
-                createDigitalTwinButton.interactable = true;
-            });
+            activeProject.Connect(this, project => SetButtonVisible(CanCreateDigitalTwin(project)));
+
+            onFetchingProjectStart.Connect(this, () => SetButtonInteractable(false));
+            onFetchingProjectEnd.Connect(this, () => SetButtonInteractable(true));
+        }
+
+        private void SetButtonVisible(bool visible)
+        {
+            createDigitalTwinButton.gameObject.SetActive(visible);
+        }
+
+        // Fetching a project changes only whether the button can be clicked, never whether it
+        // is shown.
+        private void SetButtonInteractable(bool interactable)
+        {
+            createDigitalTwinButton.interactable = interactable;
         }
 
         private bool CanCreateDigitalTwin(Project project)
         {
-            // All four conditions must hold. A null project or an empty project name hides the
+            // Both conditions must hold. A null project or an empty project name hides the
             // button even when the user has permission and support is enabled.
-            return project != null && !project.ProjectName.IsNullOrEmpty() && PermissionsManager.CanCreateItems() && supportDigitalTwinCreation.Value;
+            return IsNamedProject(project) && IsCreationAllowed();
+        }
+
+        private static bool IsNamedProject(Project project)
+        {
+            return project != null && !project.ProjectName.IsNullOrEmpty();
+        }
+
+        private bool IsCreationAllowed()
+        {
+            return PermissionsManager.CanCreateItems() && supportDigitalTwinCreation.Value;
         }
         #endregion
     }
